Long pieces of transcription are broken into lines at sentence ends, and at the widest silences only when no sentence end was found at all. Once a piece has a single sentence end, every chunk it leaves stays whole, however long it is. A short opening sentence followed by twenty seconds of unpunctuated speech therefore becomes a twenty-second subtitle line. Such overlong chunks should also be broken, preferably after commas and similar clause marks (including full-width ones) and otherwise at silences. That keeps lines readable and keeps their start stamps close enough for seeking.

The builder first checks whether the token span fits in `SplitAboveSec`. If it does not, it cuts after every token ending in a character from `SentenceEnds`, provided neither side drops under `MinLineSec`. Only if that yields exactly one chunk and the whole span is over `GapSplitAboveSec` does it fall back to `SplitAtWidestGaps`. The condition `chunks.Count == 1 && span > GapSplitAboveSec` is the weak point: a single sentence cut anywhere switches the gap fallback off for every chunk, so a long unpunctuated tail is never shortened.

Here is a concrete case. A first token "▁Hi." sits at 0.0 s with a duration of 1.5 s, and the remaining tokens run from 1.6 s to 22.0 s with no sentence end. One of them ends in a comma, finishing at 10.0 s, and the next token starts at 10.2 s. Today the cut after "Hi." passes both guards (1.5 ≥ 1 and 22.0 − 1.6 = 20.4 ≥ 1), so there are two chunks. The count is 2, so gap splitting never runs, and the second line spans 20.4 s.

I want the length check applied per chunk. Sentence cutting stays exactly as it is. Each resulting chunk whose own span is at most `GapSplitAboveSec` comes back whole. Any chunk over that limit is first broken after clause marks, and any clause still over the limit goes through `SplitAtWidestGaps`, which already returns short spans unchanged and recurses on long ones. In the example, the 20.4 s chunk splits after the comma into 1.6–10.0 s (8.4 s) and 10.2–22.0 s (11.8 s). Both are under 15 s, so the piece ends up as three lines.

Clause marks come before silences because a comma is where a reader expects a break, while the widest silence may fall mid-phrase. Silences remain the last resort for text with no punctuation at all. For the clause pass I generalise the sentence splitter rather than writing a second loop. It becomes a function that takes a token range and a mark set, so the same `MinLineSec` guards apply on both sides. With the full range and `SentenceEnds` it behaves exactly as the old function did: start at 0, iterate to n − 1, and measure the right side against `ends[n - 1]`. The clause set is ',', ';', '，', '；' and '、'. I leave out ':' because times like "10:30" could come through as a token ending in a colon. A comma used as a thousands separator could still cause a cut inside a number, but only inside a chunk that is already over 15 s, and only with at least a second on either side.

Existing behaviour needs care in a few places. A piece with no sentence end and a span over 15 s used to go straight to `SplitAtWidestGaps(0, n)`. If it has no clause marks either, the clause pass returns the single range {0, n} and the gap split runs on the same range, so the result is identical. A piece of 8–15 s with no sentence end is one chunk whose span is under the limit, so it stays one line. Because the list still holds one chunk in that case, the original text is used rather than rejoined tokens, and the `chunks.Count == 1` test in the output loop stays correct. What does change is a piece over 15 s that has commas: it is now cut at commas rather than at its widest gaps, which is the intent.

Every chunk the sentence pass returns is non-empty, so `ends[to - 1]` and `ts[from]` are always valid. `SplitAtWidestGaps` already refuses ranges shorter than two tokens. The `span` variable is still needed for the early one-line return, so it stays.

The class summary and the comment above the chunking in `Build` both describe the old rule, so I update them. I also document the new clause set next to `SentenceEnds`.

Tests should cover the example above: three lines, with the middle one starting at 1.6 s. They should check that an unpunctuated piece over 15 s splits exactly as before, that a 12 s piece with commas but no sentence end stays one line with its original text, and that a full-width '，' triggers a cut. Another useful case is a clause over 15 s with no inner mark that falls through to the gap split. Finally, a comma whose cut would leave less than a second on one side should be ignored.

@@ -10,7 +10,8 @@
     /// from <see cref="SherpaTranscriber"/> so it can be tested without loading a model.
     ///
     /// A piece up to <see cref="SplitAboveSec"/> long becomes one line. Longer pieces are broken after
-    /// tokens that end a sentence, and where there are none, at the widest silences.
+    /// tokens that end a sentence. Any chunk still longer than <see cref="GapSplitAboveSec"/> is broken
+    /// after clause marks, and failing those, at the widest silences.
     /// </summary>
     internal static class SherpaLineBuilder
     {
@@ -18,6 +19,12 @@
         /// Includes full-width Chinese and Japanese punctuation, since SenseVoice emits it.
         /// </summary>
         private static readonly char[] SentenceEnds = { '.', '?', '!', '。', '？', '！' };
+
+        /// <summary>
+        /// Clause marks, full-width forms included. Only used to break chunks that are still too long
+        /// after sentence ends. The colon is left out so that times like "10:30" are not cut.
+        /// </summary>
+        private static readonly char[] ClauseEnds = { ',', ';', '，', '；', '、' };
 
         /// <summary>A spoken segment up to this long becomes one line as a whole; longer ones are broken up.</summary>
         internal const double SplitAboveSec = 8.0;
@@ -82,10 +89,12 @@
                 return lines;
             }
 
-            var chunks = SplitAtSentenceEnds(tokens, timestamps, ends, n);
-            // Gap splitting happens only when sentence ends produced no cut and the span is over
-            // 15 s. A piece of 8–15 s with no sentence end stays one line.
-            if (chunks.Count == 1 && span > GapSplitAboveSec) chunks = SplitAtWidestGaps(timestamps, ends, 0, n);
+            // Sentence ends come first. Any chunk still over 15 s is then broken after clause marks,
+            // and what remains over 15 s at its widest silences. A piece of 8–15 s with no sentence
+            // end stays one line.
+            var chunks = new List<int[]>();
+            foreach (var sentence in SplitAfterMarks(tokens, timestamps, ends, 0, n, SentenceEnds))
+                chunks.AddRange(SplitLongChunk(tokens, timestamps, ends, sentence[0], sentence[1]));
 
             foreach (var chunk in chunks)
             {
@@ -99,25 +108,42 @@
             return lines;
         }
 
-        /// <summary>Chunks of token indices, breaking after every token that ends a sentence.</summary>
-        private static List<int[]> SplitAtSentenceEnds(string[] tokens, float[] ts, double[] ends, int n)
-        {
-            var chunks = new List<int[]>();
-            var start = 0;
+        /// <summary>
+        /// Chunks of token indices in [from, to), breaking after every token whose last character is
+        /// one of <paramref name="marks"/>.
+        /// </summary>
+        private static List<int[]> SplitAfterMarks(string[] tokens, float[] ts, double[] ends, int from, int to, char[] marks)
+        {
+            var chunks = new List<int[]>();
+            var start = from;
             // The last token is never a cut point, because the final chunk is always added after
             // the loop.
-            for (var j = 0; j < n - 1; j++)
+            for (var j = from; j < to - 1; j++)
             {
                 var tok = tokens[j] ?? string.Empty;
-                if (tok.Length == 0 || Array.IndexOf(SentenceEnds, tok[tok.Length - 1]) < 0) continue;
+                if (tok.Length == 0 || Array.IndexOf(marks, tok[tok.Length - 1]) < 0) continue;
 
                 // A cut must not leave a chunk shorter than a usable line, on either side.
-                if (ends[j] - ts[start] < MinLineSec || ends[n - 1] - ts[j + 1] < MinLineSec) continue;
+                if (ends[j] - ts[start] < MinLineSec || ends[to - 1] - ts[j + 1] < MinLineSec) continue;
 
                 chunks.Add(new[] { start, j + 1 });
                 start = j + 1;
             }
-            chunks.Add(new[] { start, n });
+            chunks.Add(new[] { start, to });
+            return chunks;
+        }
+
+        /// <summary>
+        /// Returns a chunk up to <see cref="GapSplitAboveSec"/> long whole. A longer one is broken after
+        /// clause marks, and any clause still too long at its widest silences.
+        /// </summary>
+        private static List<int[]> SplitLongChunk(string[] tokens, float[] ts, double[] ends, int from, int to)
+        {
+            if (ends[to - 1] - ts[from] <= GapSplitAboveSec) return new List<int[]> { new[] { from, to } };
+
+            var chunks = new List<int[]>();
+            foreach (var clause in SplitAfterMarks(tokens, ts, ends, from, to, ClauseEnds))
+                chunks.AddRange(SplitAtWidestGaps(ts, ends, clause[0], clause[1]));
             return chunks;
         }
 
